The page tests always start a program called exactly `chromium` from the PATH. On many machines and CI images the browser has a different command name, for example `chromium-browser`, or it is installed in a folder that is not on the PATH. In those cases every page test fails with a bare process-start exception that says nothing about how to fix it.

The tests should find Chromium under its usual command names. They should also let the developer name the browser explicitly through a `YDH_CHROMIUM` environment variable, either as a path or as a command. When no browser can be found, the failure should explain this and mention the variable.

Today RunPage builds its ProcessStartInfo with the fixed file name "chromium", and the comment above it says so: chromium is looked up on the PATH. That is the only way the harness knows how to reach a browser. If the machine has Chromium but installed as chromium-browser, or keeps it outside the PATH, Process.Start throws its exception for a missing program. The test then fails inside the try block, before any page has been loaded. The developer gets no hint that a different name or location would have worked, and no way to point the tests at the right executable without editing the file.

What I want is a single place that decides which browser to run, placed before RunPage. An explicit choice comes first: if YDH_CHROMIUM is set to a non-blank value, its trimmed text is used as it stands. Because ProcessStartInfo resolves bare names through the PATH itself, the variable can hold either a full path or just a command name, and both work. Only when the variable is unset or blank does the harness search for a browser. It walks the PATH folders in order and checks each one for chromium and then chromium-browser. On Windows it adds the .exe suffix, because File.Exists needs the real file name there. The first hit is returned as a full path.

I considered keeping the fixed name and only catching the exception from Process.Start to rewrite its message. That would explain the failure better, but it would still not run the tests on a machine where the command is named differently. An environment variable on its own would also work, but it would make every developer whose browser is called chromium-browser set it by hand. Searching the two common names covers that case for free and keeps the variable for the unusual ones. I am deliberately not listing other browsers' binaries. The class documentation says the page runs in Chromium because WebView2 is built on it, so the search should stay with Chromium.

The lookup happens before Directory.CreateTempSubdirectory. When nothing is found, the Assert fails before any temporary folder exists, so there is nothing for the finally block to clean up. I express the failure as Assert.True(found != null, message), the same style the file already uses for "chromium did not finish" and "no result in the page". That way the helper returns found directly and needs no dead return after an unconditional failure. The message names YDH_CHROMIUM through the constant, so the text and the variable the code reads cannot drift apart.

A few edge cases matter. The PATH may be unset in a stripped environment, so I fall back to an empty string and split with RemoveEmptyEntries. That yields no folders and leads to the clear failure rather than a null reference. On Windows, PATH entries are sometimes wrapped in double quotes, so I trim quotes from each folder before combining. In .NET Core, Path.Combine does not reject unusual characters in a folder name, so an odd PATH entry simply produces a candidate that does not exist. The loop order puts folders outside and names inside. A folder earlier on the PATH therefore wins, which matches how a shell would resolve the two commands.

Take a machine whose PATH is /usr/local/bin:/usr/bin, where only /usr/bin/chromium-browser exists and YDH_CHROMIUM is unset. Under the present lines, new ProcessStartInfo("chromium") cannot be started, and each of the four tests fails with the process-start exception. Under the new lines, the search finds nothing in /usr/local/bin. It then finds nothing named chromium in /usr/bin, and returns /usr/bin/chromium-browser, which RunPage passes to ProcessStartInfo with the same arguments as before.

Now take YDH_CHROMIUM set to "/opt/chromium/chrome" with a trailing space. The trimmed value /opt/chromium/chrome is used directly and the PATH is not searched at all. If it points at nothing, Process.Start fails as it would for any wrong program, which is the honest outcome for an explicit setting. On a machine where chromium is on the PATH and the variable is unset, the search returns the full path of that same chromium. The run behaves as it does today.

The timeout assertion currently says "chromium did not finish". Once the browser can be something other than chromium, that text could name the wrong program, so it becomes the resolved browser followed by " did not finish". The comment above the ProcessStartInfo would also become false, so it now says that the browser found earlier is started. The header comment at the top of the file describes RunPage as starting chromium, and I extend it to mention the variable, because that comment is where a reader first learns what the tests need from the machine.

Nothing else in RunPage moves. The host script, the argument list with the profile folder inside the temporary directory, the order of reading both streams before waiting, the 60 second limit, and the extraction of the result element all stay as they are. None of the four facts changes, and no assertion is loosened. The probes and expected values are untouched because the feature only decides which executable is started.

I am not adding a fact that sets YDH_CHROMIUM and checks the lookup. xUnit may run test classes in parallel, and changing a process-wide environment variable inside a test would race with RunPage in the other tests. The behaviour is pinned down instead by the existing page tests running at all on a machine with only chromium-browser, and by the explicit failure message when no browser exists.

@@ -4,6 +4,8 @@
  * spread over several numbered sheets, the cover sheet with its cast list, and the messages posted
  * for a run of edits. RunPage writes the generated page into a temporary folder and starts
  * chromium on it. It then cuts the probe's result out of the dumped DOM and deletes the folder.
+ * The browser is the one named by the YDH_CHROMIUM environment variable, or else chromium or
+ * chromium-browser found on the PATH.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,51 @@
     /// </summary>
     public class PageTests
     {
+        /// <summary>
+        /// The environment variable that names the Chromium executable to run, as a path or as a
+        /// command looked up on the PATH. When it is unset or blank, the tests search the PATH
+        /// for chromium and chromium-browser.
+        /// </summary>
+        private const string BrowserVariable = "YDH_CHROMIUM";
+
+        /// <summary>
+        /// Finds the browser the tests start. A value in YDH_CHROMIUM wins. Otherwise the first
+        /// PATH folder that holds one of the usual command names gives the full path. When
+        /// nothing is found the test fails with a message naming the variable, rather than with
+        /// the exception Process.Start throws for a missing program.
+        /// </summary>
+        private static string FindBrowser()
+        {
+            string configured = Environment.GetEnvironmentVariable(BrowserVariable);
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                return configured.Trim();
+            }
+
+            // On Windows the file on disk carries the .exe suffix, which File.Exists needs.
+            string suffix = OperatingSystem.IsWindows() ? ".exe" : "";
+            string found = null;
+            foreach (string folder in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                foreach (string name in new[] { "chromium", "chromium-browser" })
+                {
+                    // PATH entries may be wrapped in quotes, which are not part of the folder.
+                    string candidate = Path.Combine(folder.Trim('"'), name + suffix);
+                    if (found == null && File.Exists(candidate))
+                    {
+                        found = candidate;
+                    }
+                }
+            }
+            Assert.True(found != null, $"chromium was not found on the PATH; set {BrowserVariable} to the browser to use");
+            return found;
+        }
+
         private static JsonElement RunPage(ScriptData data, string probe)
         {
+            // The browser is found before the temporary folder is made, so a missing browser
+            // leaves nothing behind.
+            string browser = FindBrowser();
             string dir = Directory.CreateTempSubdirectory("ydh-page-").FullName;
             try
             {
@@ -48,9 +93,9 @@
                 // scripts, which define the render it calls.
                 File.WriteAllText(page, HtmlGenerator.GetHtmlSource().Replace("</body>", host + "</body>"));
 
-                // chromium is looked up on the PATH; both output streams are redirected so they
+                // The browser found above is started; both output streams are redirected so they
                 // can be read.
-                var psi = new ProcessStartInfo("chromium") { RedirectStandardOutput = true, RedirectStandardError = true };
+                var psi = new ProcessStartInfo(browser) { RedirectStandardOutput = true, RedirectStandardError = true };
                 // The profile folder lies inside the temporary folder, so it is deleted with it.
                 // --dump-dom prints the serialized DOM to stdout after loading, and the page is
                 // passed as a file URI.
@@ -68,7 +113,7 @@
                 var stdout = chromium.StandardOutput.ReadToEndAsync();
                 var stderr = chromium.StandardError.ReadToEndAsync();
                 // The test waits at most 60 seconds.
-                Assert.True(chromium.WaitForExit(60000), "chromium did not finish");
+                Assert.True(chromium.WaitForExit(60000), browser + " did not finish");
                 string dom = stdout.Result;
 
                 const string start = "<script type=\"application/json\" id=\"result\">";
